The in-game handler still uses Unity's old level API. It reads `Application.loadedLevelName` in three places: the mission popup, the per-frame goal checks and the level-complete flow. It also calls `Application.LoadLevel` for retry and home. Both have been deprecated since scene management moved to its own namespace. They fill the build log with warnings and leave the class on an API that may disappear in a newer Unity.

The class should ask the scene system for the current scene's name and load scenes through it, with no change in which branch runs or which scene opens.

The handler works out which environment it is in by comparing `Application.loadedLevelName` against "City", "Forest" and "Snow". That string decides three things:
- which saved level number and goal text the mission popup shows,
- which block of five goal checks `Update` runs each frame,
- which level number `setToLevelComplete` compares against the rate and share lists.

The result-page buttons leave the scene through `Application.LoadLevel`: "GameUI" for the game-over retry and home, and `"" + GameManager.Instance.GoToScene` for the complete-page retry.

Both calls belong to the pre-5.3 `Application` level API. Unity marks them obsolete in favour of `UnityEngine.SceneManagement`, where the current scene is `SceneManager.GetActiveScene()` and loading is `SceneManager.LoadScene`. Since the file already uses Unity's UI namespace and builds UI through it, the project is very probably on a version where SceneManagement exists. These obsolete calls are the only reason the file raises deprecation warnings.

The reading side is also clumsy in itself. `Update` asks for the scene name three times every frame, once per environment block, and so do `ShowMissionPopUp` and `setToLevelComplete`. Reading the name once per method into a local and comparing against that says what the code means: we are in one scene, so pick its branch. It also avoids repeating a property lookup that returns the same answer every time within a single call.

So the plan is:
- add the `using UnityEngine.SceneManagement;` import next to the existing `UnityEngine.UI` one,
- in each of the three methods, declare a local `sceneName` from `SceneManager.GetActiveScene().name` just before the first scene comparison,
- turn each `Application.loadedLevelName == "X"` into `sceneName == "X"`,
- turn the three `Application.LoadLevel` calls into `SceneManager.LoadScene` with the same arguments.

I keep the argument of the complete-page retry exactly as it is, including the `"" +` in front of `GoToScene`. Dropping it is a separate question, and it would change what happens if that field were ever null.

I consider whether to go further and turn the three parallel `if` statements per method into an `else if` chain or a switch on the scene name. The branches already exclude each other, because a scene has only one name. Restructuring them would enlarge the change without serving the purpose of retiring the deprecated API. Keeping the `if` shape also means each branch body stays byte for byte the same. That matters in `Update`, where fifteen near-identical goal blocks sit inside those branches.

I also consider routing the scene name through `GameManager.Instance.GoToScene`, which the best-distance display already uses. That would be a behaviour change. `GoToScene` is the scene the menu asked for, not necessarily the scene that is running. A comment in `Update` explicitly warns that the goal checks and the best-distance display use different sources, and that the two must agree. Unifying them is a separate decision. Here the goal checks should keep using the running scene, just through the supported API.

The main semantic point is whether `GetActiveScene().name` equals what `loadedLevelName` returned. For a scene opened with single-mode loading, which is all this game does through `LoadLevel` and will do through `LoadScene` without a mode argument, the active scene is the loaded scene and the names are identical.

The two could differ only if the project loaded scenes additively:
- `loadedLevelName` reports the most recently loaded level,
- the active scene is whichever one the engine marks active, by default the first.

Nothing in these lines loads additively, so I don't expect a difference. It is still worth checking that no other part of the game calls additive loading while one of these three scenes is up.

`SceneManager.LoadScene(string)` with no mode defaults to single loading, which matches `Application.LoadLevel`. So retry and home still tear down the current scene and open the named one.

Example: in the Forest scene at saved level 7, the old `Update` evaluates `Application.loadedLevelName == "Forest"` as true and enters the Forest block. There, 7 % 5 = 2 selects the coin goal against `targetValDouble[0,1]`. The new `Update` reads `sceneName` as "Forest" once and makes the same choice. The City and Snow comparisons are false in both versions.

Pressing home on the game-over page today goes through the 0.35 s `OnClick` wait and `OnClickComplete`, then calls `Application.LoadLevel("GameUI")`. Afterwards it will call `SceneManager.LoadScene("GameUI")`, which opens the same scene in the same single mode. The `Israteactive` and `isshareacrive` guards around it stay exactly as they are.

`setToLevelComplete` runs from `Invoke`, sometimes 1 or 1.3 seconds after the goal is met. Reading the scene name inside that method, not capturing it earlier, matches today's behaviour, where the name was read at call time. The scene cannot change in between without destroying this object and cancelling the pending invoke, so the value is the same either way.

One comment needs adjusting. The best-distance note in `Update` says the goal checks "use the loaded scene name". After the change they use the active scene's name, so I reword that clause to match. The other comments around the touched lines stay true:
- the ones on the string-based `Invoke`,
- the description of retry reloading `GoToScene` directly,
- the note that home does not set the retry flag.

I rename nothing public: `_UIPanel`, `OnClick`, `Israteactive`, `isshareacrive` and `Instance` keep their names and meaning. The scene builder that wires buttons to `OnClick` and fills `_UIPanel`, and the health bar, pause, rate and share handlers that poke those fields, keep working unchanged.

For a test, I want to pin down two things:
- In a scene named "City", the mission popup text starts with "Level " followed by the saved `LevelNumberCity`, and a met meters goal at a level with remainder 1 switches to panel 3.
- The result-page retry and home buttons still land in the expected scene by name.

If the existing harness builds its scene under one of these three names, its checks on `Israteactive` should still pass unchanged. A run with the deprecation warnings enabled should show none coming from this class.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class InGameHandler : MonoBehaviour {
 	
@@ -141,20 +142,21 @@
 		isBtnShowMission = false;
 		Mission.gameObject.SetActive(true);	
 		
-		if(Application.loadedLevelName == "City")
+		string sceneName = SceneManager.GetActiveScene().name;
+		if(sceneName == "City")
 		{
 			// The level is read fresh from PlayerPrefs here rather than from the cached fields.
 			target = DatabaseHandler.Instance.GetTargetVal(PlayerPrefs.GetInt("LevelNumberCity"));
 			Target.text = "Level "+ PlayerPrefs.GetInt("LevelNumberCity") + " : " + target;
 			
 		}
-		if(Application.loadedLevelName == "Forest")
+		if(sceneName == "Forest")
 		{
 			target = DatabaseHandler.Instance.GetTargetVal(PlayerPrefs.GetInt("LevelNumberForest"));
 			Target.text = "Level "+ PlayerPrefs.GetInt("LevelNumberForest") + " : " + target;
 		
 		}
-		if(Application.loadedLevelName == "Snow")
+		if(sceneName == "Snow")
 		{
 			
 			target = DatabaseHandler.Instance.GetTargetVal(PlayerPrefs.GetInt("LevelNumberSnow"));
@@ -190,7 +192,8 @@
 		// 0 meters and jumps. The column of targetValDouble is the remainder minus one, with 0
 		// using column 4. For example, level 7 gives 7 % 5 = 2, so the goal is coinCount >=
 		// targetValDouble[0,1].
-		if(Application.loadedLevelName == "City")
+		string sceneName = SceneManager.GetActiveScene().name;
+		if(sceneName == "City")
 		{
 			// Every branch needs a jet ski, onlyOnce still false and a state other than
 			// LEVEL_FAIL, so a failed run cannot also win. This first case calls
@@ -331,7 +334,7 @@
 
 		// Same five goal cases as City, applied to the Forest level number and saved under the
 		// Forest key.
-		if(Application.loadedLevelName == "Forest")
+		if(sceneName == "Forest")
 		{
 			if(LevelNumberForest%5 == 1 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble[0,0])
 			{
@@ -456,7 +459,7 @@
 		}
 
 		// Same five goal cases again, for the Snow level number and its own key.
-		if(Application.loadedLevelName == "Snow")
+		if(sceneName == "Snow")
 		{
 			if(LevelNumberSnow%5 == 1 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble[0,0])
 			{
@@ -595,7 +598,7 @@
 			TEXT_DISTANCE_COMPLETE.gameObject.GetComponent<Text>().text = "" + JetSkiHandler.Instance.meters + " m";
 
 			// The best distance shown is chosen by GameManager.GoToScene, while the goal checks
-			// above use the loaded scene name, so the two must name the same scene for the right
+			// above use the active scene's name, so the two must name the same scene for the right
 			// record to appear.
 			if(GameManager.Instance.GoToScene == "City")
 			{
@@ -718,7 +721,8 @@
 		// stages the result page. With a list of [5, 10] and level 10, entry 5 stages the page and
 		// entry 10 opens the popup, both in the same call. If both lists are empty, nothing here
 		// stages the page.
-		if(Application.loadedLevelName == "City"){
+		string sceneName = SceneManager.GetActiveScene().name;
+		if(sceneName == "City"){
 			print(gameConfigs.RateLevels_ex.Count + "City");
 			for(int i = 0; i < gameConfigs.RateLevels_ex.Count; i++){
 				print(gameConfigs.RateLevels_ex[i] + "         " + LevelNumberCity);
@@ -753,7 +757,7 @@
 			
 		}
 		// Same rate and share checks, using the Forest level number.
-		if(Application.loadedLevelName == "Forest"){
+		if(sceneName == "Forest"){
 			for(int i = 0; i < gameConfigs.RateLevels_ex.Count; i++){
 				print(gameConfigs.RateLevels_ex[i] + "         " + LevelNumberForest);
 				if(gameConfigs.RateLevels_ex[i] == LevelNumberForest && PlayerPrefs.GetString(GameEnums.IsRate) == "false")
@@ -783,7 +787,7 @@
 			}
 		}
 		// Same rate and share checks, using the Snow level number.
-		if(Application.loadedLevelName == "Snow"){
+		if(sceneName == "Snow"){
 			for(int i = 0; i < gameConfigs.RateLevels_ex.Count; i++){
 				print(gameConfigs.RateLevels_ex[i] + "         " + LevelNumberSnow);
 				if(gameConfigs.RateLevels_ex[i] == LevelNumberSnow && PlayerPrefs.GetString(GameEnums.IsRate) == "false")
@@ -923,7 +927,7 @@
 		{
 			GameManager.Instance.isLevelFailRetry = true;
 			
-			Application.LoadLevel("GameUI");
+			SceneManager.LoadScene("GameUI");
 			Debug.Log("BTN_RESTART");
 		}
 			break;
@@ -932,7 +936,7 @@
 		// the retry flag.
 		case "BTN_RETRY_COMPLETE":
 			if(!Instance.Israteactive && !Instance.isshareacrive){
-				Application.LoadLevel("" + GameManager.Instance.GoToScene);
+				SceneManager.LoadScene("" + GameManager.Instance.GoToScene);
 				Debug.Log("BTN_RESTART");
 			}
 			break;
@@ -940,7 +944,7 @@
 		// Home loads GameUI without setting the retry flag.
 		case "BTN_HOME_SYMBOL":
 			if(!Instance.Israteactive && !Instance.isshareacrive){
-				Application.LoadLevel("GameUI");
+				SceneManager.LoadScene("GameUI");
 			}
 			break;
 
